The HUD prints fuel and ammo as plain numbers in the same white text as everything else. Nothing stands out when a tank is about to run dry or has fired its last round, so players only notice once the vehicle stops or the gun stops firing. The owner's HUD should show a clearly coloured warning when fuel or ammo runs low, and a separate one when either is gone. Designers need to be able to tune the "low" levels and the colour per vehicle, and to turn the low warnings off.

Every frame, OnGUI builds one status label for the local owner's vehicle. It joins the weapon name, the ammo count from currentWeapon.ammo, an optional "Loading..." timer, "Fuel: " with handler.fuelAmount rounded to one decimal, the repair kit count and the damage list. The whole label is drawn in the default GUI colour. A "Repairing..." label can follow it inside the same area. At no point does the code compare fuel or ammo against anything. The values are only turned into text, so a tank at 5 fuel and one at 95 look identical apart from the digits.

The gap is in this file's own job. It is the only place that reads these live values for display, and it already uses the owner check so that only the driver's HUD is drawn. A warning belongs right here, next to the numbers it refers to. It should not be added to DamageHandler or the weapon, which only hold state.

I want two levels per resource. "LOW FUEL" or "LOW AMMO" shows while the value is above zero but below a threshold. "OUT OF FUEL" or "OUT OF AMMO" shows at zero or less. The thresholds become public fields, lowFuelThreshold and lowAmmoThreshold, with a public warningColor beside them. The vehicle prefab can then tune them in the inspector, the same way crosshair is already assigned. The example scene adds the component with AddComponent and only sets crosshair, so the field initialisers supply the defaults there: 20 fuel, 3 rounds, red. A threshold of zero or less turns the low warning off, because no positive value can be below it. The out-of warning still shows, and I think that is the right behaviour: an empty tank is never something to hide.

Another option is to colour the existing numbers inside the big label. The code builds that label as one concatenated string. Colouring part of it would mean rich-text markup or splitting the label into pieces, and both would change the text that is drawn today. A separate label is simpler. It goes after the "Repairing..." label, in the same GUILayout area, drawn with GUI.color set to warningColor and then set back to the previous colour. That order keeps the main label and the repair countdown exactly where they are now. The crosshair area is drawn later in the same OnGUI, so restoring GUI.color matters. Without that, the crosshair texture would be tinted.

I put the text-building in a small public virtual method, BuildWarnings. It takes the fuel amount and the ammo count and returns the lines joined with "\n", with no trailing newline, or an empty string. OnGUI only draws the label when that string is non-empty, so a healthy vehicle's HUD gains no blank line. The fuel parameter is a double. The existing code hands handler.fuelAmount to System.Math.Round with a digits argument, so the field is probably a float or a double, and either converts to double implicitly. A float parameter could fail to compile if the field turns out to be a double. Ammo is already read into the int ammoLeft, so that passes straight through. Keeping this logic out of OnGUI also means it can be tested without a GUI context or network ownership.

Example: fuel 12.34, ammo 5, default thresholds. Today the label reads "Fuel: 12.3" and nothing else changes. With the new code, the same label appears, followed by a red "LOW FUEL" line, because 12.34 < 20 and 5 is not below 3. Second example: fuel 0 and ammo 0. Today that shows "Fuel: 0" and ": 0" after the weapon name. With the new code, the extra red label reads "OUT OF FUEL" and "OUT OF AMMO" on two lines. With fuel 60 and ammo 3, nothing is added. The ammo test is strict, so 3 is not "low" under a threshold of 3.

One edge case is a tiny positive fuel amount such as 0.04. The rounded display shows "Fuel: 0", but the warning says "LOW FUEL" rather than "OUT OF FUEL". I compare against the raw value rather than the rounded one on purpose. The vehicle can probably still move with a sliver of fuel, and claiming it is empty would be wrong. Negative fuel or ammo, if DamageHandler or the weapon ever let them dip below zero, falls into the out-of branch, which is a safe reading. The warning is computed right after the fuel and kit strings, inside the owner-gated part of OnGUI. Other players' vehicles and vehicles cleared by Die still return early and never show it.

Nothing else in the program has to change. TankController only assigns currentWeapon, and the scene setup only sets crosshair, so both keep compiling and behave as before. The existing label text, the scoreboard and the crosshair are untouched. The header comment at the top of the file lists what the HUD draws, so it has to mention the warnings too. The new fields carry a comment explaining the threshold rules.

A test of BuildWarnings should pin down several cases: the empty string for healthy values; "LOW FUEL" just below the fuel threshold and nothing exactly at it; "OUT OF FUEL" at 0; "LOW AMMO" at threshold minus one and "OUT OF AMMO" at 0; the two-line join when both apply; and that a threshold of 0 suppresses the low warnings but not the out-of ones.

@@ -1,6 +1,7 @@
 /*
  * Draws the HUD for the local owner of this vehicle only: the scoreboard while Tab is held, then
- * weapon, ammo, reload timer, fuel, kits, damage names, repair countdown and a centred crosshair.
+ * weapon, ammo, reload timer, fuel, kits, damage names, repair countdown, coloured low fuel and
+ * ammo warnings and a centred crosshair.
  * It reads live values from the DamageHandler and spawnscript that Awake finds, and from
  * currentWeapon.
  */
@@ -16,11 +17,46 @@
     public DamageHandler handler;
     public Weapon currentWeapon;
     public Texture crosshair;
+    // "LOW FUEL" or "LOW AMMO" shows while the value is above zero but below these thresholds;
+    // "OUT OF FUEL" and "OUT OF AMMO" show at zero or less. A threshold of zero or less turns the
+    // matching low warning off but keeps the out-of warning.
+    public float lowFuelThreshold = 20f;
+    public int lowAmmoThreshold = 3;
+    public Color warningColor = Color.red;
 
     public virtual void Awake()
     {
         this.spawn = (spawnscript)GameObject.Find("code").GetComponent(typeof(spawnscript));
         this.handler = (DamageHandler)this.transform.GetComponent(typeof(DamageHandler));
+    }
+
+    // Returns one warning per line, without a trailing newline, or an empty string when neither
+    // fuel nor ammo is low.
+    public virtual string BuildWarnings(double fuelAmount, int ammoLeft)
+    {
+        string warnings = string.Empty;
+        if (fuelAmount <= 0)
+        {
+            warnings = "OUT OF FUEL";
+        }
+        else if (fuelAmount < this.lowFuelThreshold)
+        {
+            warnings = "LOW FUEL";
+        }
+        string ammoWarning = string.Empty;
+        if (ammoLeft <= 0)
+        {
+            ammoWarning = "OUT OF AMMO";
+        }
+        else if (ammoLeft < this.lowAmmoThreshold)
+        {
+            ammoWarning = "LOW AMMO";
+        }
+        if (ammoWarning.Length > 0)
+        {
+            warnings = warnings.Length > 0 ? warnings + "\n" + ammoWarning : ammoWarning;
+        }
+        return warnings;
     }
 
     public virtual void OnGUI()
@@ -60,6 +96,7 @@
         // Fuel is shown to one decimal place, so 99.87 appears as 99.9.
         string fuel = "\nFuel: " + System.Math.Round(this.handler.fuelAmount, 1);
         string repairKits = "\nRepair kits: " + this.handler.repairKits;
+        string warnings = this.BuildWarnings(this.handler.fuelAmount, ammoLeft);
 
         if (Time.time < this.currentWeapon.nextShot)
         {
@@ -77,6 +114,15 @@
             // shows as 2.
             GUILayout.Label("Repairing... " + System.Math.Round(this.handler.repairCompleteAt - Time.time), new GUILayoutOption[0]);
         }
+        // Warnings go last so the labels above keep their places; the colour is restored so the
+        // crosshair below is not tinted.
+        if (warnings.Length > 0)
+        {
+            Color previousColor = GUI.color;
+            GUI.color = this.warningColor;
+            GUILayout.Label(warnings, new GUILayoutOption[0]);
+            GUI.color = previousColor;
+        }
         GUILayout.EndArea();
 
         // Passing the crosshair as the area background draws it at native size, centred on the
